Every mapping from a Unity component to an exported authoring component is hard-coded in one switch inside ComponentFactory. A project that adds its own MonoBehaviour, along with a matching authoring Component type, has no way to get it exported without editing this factory. The component is silently dropped from the node. The same is true when a project wants a subclass of a built-in type, such as a custom Image, exported differently.

Other code should be able to register, replace and remove mappings from outside the factory. With nothing registered, export output must stay exactly as it is today.

CreateComponents walks the components of a GameObject in GetComponents order. It runs each one through a two-level switch: two async cases for Image and AutoPlayLayer, then some thirty synchronous cases. Anything that matches no case falls to the inner default, which sets component to null, and the null is dropped before the node is touched. The list of exportable Unity types is therefore closed. It is whatever this switch names. The static constructor, by contrast, is open. It scans every loaded assembly for instantiable implementors of Component and gives each an XML element. So a new authoring type defined elsewhere already serializes fine. The only thing missing is a way to produce it from its Unity counterpart.

That asymmetry is the gap. A project that writes a FooWidget MonoBehaviour and a FooWidgetComponent authoring class today has to edit the factory. Otherwise FooWidget never reaches node.Components. The same applies to a project with a subclass of a built-in type, say a class deriving from Image. It hits the Image case first, because the switch tests types top to bottom and the first match wins. It is exported as a plain ImageComponent with no way to change that.

One option is to turn the whole switch into a table of type and builder pairs and let callers insert into that table. That is the tidiest end state. But it means rewriting over a hundred lines of working mappings, with a real risk of changing their order, and their order matters because of inheritance between the Unity UI types. I would rather leave the built-in switch exactly as it is and add a registry in front of it. With an empty registry, the code path is byte-for-byte the old one.

The registry is a list of entries in registration order. Each entry holds a source System.Type and a builder. I give the builder a public delegate type, ComponentBuilder. It takes the UnityEngine.Component and the AuthorResourceServiceManager and returns UniTask<Component>. Making it async by default matches the two awaited cases in the switch, which are the ones that need the service manager. Builders that only copy fields should not have to write async lambdas, so there are two entry points. RegisterAsync<TSource> takes a function of the typed source and the service manager. Register<TSource> takes a plain function of the typed source and wraps it with UniTask.FromResult. Unregister<TSource> removes an entry and reports whether one existed. Editor tools and tests need to undo a registration, since the list is static and outlives a single export.

Lookup mirrors the switch semantics on purpose. Entries are tested in registration order with IsInstanceOfType, and the first match wins. So registering a base type also claims its subclasses, exactly as a case label does. Registering the same TSource again replaces the builder in place rather than appending a duplicate. A later call therefore changes behaviour without changing precedence, and no dead entry is left behind. Registered entries are consulted before the built-in switch. That is what lets a project handle an Image subclass, or even Image itself, its own way. Consulting them only after the switch falls to null would cover new types but never overrides.

If a builder returns null, the component is left out of the node, just like an unrecognized one. I considered falling back to the built-in mapping in that case. I decided against it. Returning null is the only way a project could suppress a built-in export, and a fallback would make a builder's result depend on a second, hidden mapping.

To avoid reindenting the whole switch under an else, the registry check sits at the top of the loop body and ends with continue. The bookkeeping at the bottom of the loop copies refDocument, refNode and refObject and adds the component to node.Components. That code would otherwise be duplicated, so it moves into a private Attach helper that both paths call. Attach keeps the null check, so the built-in path behaves identically. The comments that describe "unrecognized produce null" and "Image never reaches the inner switch" need a clause about registered builders, because both are no longer unconditionally true. The file header needs the same.

Generic constraints need care. The sources in the switch are probably all MonoBehaviour or Unity component subclasses. Still, I constrain TSource only to class and convert with as TSource inside the stored lambda. That way nothing is excluded that a case label could match. The stored builder always receives an instance that already passed IsInstanceOfType for typeof(TSource), so the as conversion never yields null there.

Serialization has an edge. Attrs is built once in the static constructor from the assemblies loaded at that moment. Calling Register triggers that constructor if nothing has yet. A registration made from the assembly that defines the authoring type is therefore covered when it is the first use of the class, since that assembly is loaded by then. If the authoring type lives in yet another assembly that is not loaded at first use, its element is missing and XmlSerializer will probably fail when the Document is written. I will state this requirement in the Register documentation rather than try to rebuild Attrs. Serializers the exporter already created would hold the old attributes anyway.

Ordering across the node is unchanged. Each Unity component still produces at most one authoring component, appended in GetComponents order whichever path built it. The await on a registered builder happens inside the same loop iteration, so an async builder cannot reorder components either. FindRegisteredBuilder finishes iterating the list before any await. A registration made while an export is suspended therefore cannot invalidate the enumerator. It only affects components not yet reached.

Take a GameObject carrying RectTransform, Image and a project MonoBehaviour FooWidget, with nothing registered. Both today and after the change, RectTransform and FooWidget fall to the default and become null. node.Components ends up holding one ImageComponent, whose refNode is the node and whose refObject is the Image. After Register<FooWidget>(w => new FooWidgetComponent().Build(w)), the same GameObject yields ImageComponent then FooWidgetComponent, in that order. Both carry node.refDocument. If the project instead registers Image with a builder that returns null, the Image is skipped and node.Components is empty for that object.

A second case shows the precedence. Suppose BadgeImage derives from Image and RegisterAsync<BadgeImage> is registered. A BadgeImage instance goes to the registered builder and never reaches the Image case. A plain Image still goes to ImageComponent().BuildAsync, because typeof(BadgeImage).IsInstanceOfType returns false for it.

Tests should pin several behaviours. First, an empty registry produces the same components in the same order for a representative GameObject. Second, a registered type appears at its GetComponents position. Third, re-registering the same type replaces the builder without duplicating the component. Fourth, a registered base type claims subclasses and beats the built-in case. Fifth, a null-returning builder drops the component. Finally, Unregister returns true once and false afterwards and restores the built-in mapping. Because the list is static, each test has to unregister what it registered.

@@ -5,6 +5,8 @@
  * type name; the exporter and importer pass this as the override for the Document's component
  * member. The exporter calls CreateComponents for each GameObject, and it appends one authoring
  * component per recognized Unity component to the node, in the order GetComponents returns them.
+ * Besides the built-in mappings, other code can register builders for its own Unity component
+ * types through Register and RegisterAsync; registered builders are tested before the built-ins.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,6 +43,22 @@
             get;
         }
 
+        /// <summary>
+        /// Builds the authoring component for one Unity component. Returning null leaves the Unity
+        /// component out of the node.
+        /// </summary>
+        public delegate UniTask<Component> ComponentBuilder(UnityEngine.Component source, AuthorResourceServiceManager serviceManager);
+
+        private struct RegisteredBuilder
+        {
+            public System.Type SourceType;
+            public ComponentBuilder Build;
+        }
+
+        // Tested in registration order before the built-in mappings; the first entry whose source
+        // type matches wins, just like the cases of the built-in switch.
+        private static readonly List<RegisteredBuilder> registeredBuilders = new List<RegisteredBuilder>();
+
         static ComponentFactory()
         {
             Attrs = new XmlAttributes();
@@ -56,7 +74,52 @@
         }
 
         /// <summary>
+        /// Maps TSource, and any type derived from it, to the authoring component that build returns.
+        /// See RegisterAsync for precedence and serialization requirements.
+        /// </summary>
+        public static void Register<TSource>(System.Func<TSource, Component> build) where TSource : class
+        {
+            RegisterAsync<TSource>((source, serviceManager) => UniTask.FromResult(build(source)));
+        }
+
+        /// <summary>
+        /// Maps TSource, and any type derived from it, to the authoring component that build returns.
+        /// A registered mapping is tested before the built-in ones, so it can also replace how a
+        /// built-in type such as Image is exported. Registering the same TSource again replaces the
+        /// earlier builder but keeps its position. The authoring type must be an instantiable
+        /// Component implementor in an assembly loaded before this class is first used, otherwise
+        /// Attrs holds no element for it and the Document cannot be serialized.
+        /// </summary>
+        public static void RegisterAsync<TSource>(System.Func<TSource, AuthorResourceServiceManager, UniTask<Component>> build) where TSource : class
+        {
+            var entry = new RegisteredBuilder
+            {
+                SourceType = typeof(TSource),
+                Build = (source, serviceManager) => build(source as TSource, serviceManager)
+            };
+
+            var index = registeredBuilders.FindIndex(item => item.SourceType == entry.SourceType);
+            if (index >= 0)
+            {
+                registeredBuilders[index] = entry;
+            }
+            else
+            {
+                registeredBuilders.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder registered for exactly TSource. Returns false if there was none.
+        /// </summary>
+        public static bool Unregister<TSource>() where TSource : class
+        {
+            return registeredBuilders.RemoveAll(item => item.SourceType == typeof(TSource)) > 0;
+        }
+
+        /// <summary>
         /// Expects node.refDocument to be set already, since each created component copies it.
+        /// Registered builders are consulted first; the built-in mappings handle the rest.
         /// </summary>
         public static async UniTask CreateComponents(GameObject gameObject, Node node, AuthorResourceServiceManager serviceManager)
         {
@@ -67,14 +130,23 @@
 
             foreach (var uniComponent in components)
             {
+                // A registered builder takes the component entirely; a null result drops it without
+                // falling back to the built-in mapping.
+                var registeredBuilder = FindRegisteredBuilder(uniComponent);
+                if (registeredBuilder != null)
+                {
+                    Attach(node, await registeredBuilder(uniComponent, serviceManager), uniComponent);
+                    continue;
+                }
+
                 Vallerio.SpaceMaker.Authoring.Component component;
 
                 // Only the first two cases are awaited, because their builders are async and take
                 // the service manager; every mapping in the inner switch is synchronous.
                 switch (uniComponent)
                 {
-                    // Cases are tested top to bottom and the first matching type wins; an Image is
-                    // handled here and never reaches the inner switch.
+                    // Cases are tested top to bottom and the first matching type wins; an Image that
+                    // no registered builder claimed is handled here and never reaches the inner switch.
                     case Image _:
                         component = await new ImageComponent().BuildAsync(uniComponent as Image, serviceManager);
                         break;
@@ -188,8 +260,8 @@
                             case PlacedAssetAnimation animation:
                                 component = new PlacedAssetAnimationComponent().Build(animation);
                                 break;
-                            // Unrecognized components, including Transform and RectTransform,
-                            // produce null and are left out of the node.
+                            // Unrecognized components, including Transform and RectTransform, that no
+                            // registered builder claimed either, produce null and are left out of the node.
                             default:
                                 component = null;
                                 break;
@@ -198,15 +270,33 @@
                         break;
                 }
 
-                // Each kept component records its document, node and source Unity component before
-                // being appended to node.Components.
-                if (component != null)
+                Attach(node, component, uniComponent);
+            }
+        }
+
+        private static ComponentBuilder FindRegisteredBuilder(UnityEngine.Component uniComponent)
+        {
+            foreach (var entry in registeredBuilders)
+            {
+                if (entry.SourceType.IsInstanceOfType(uniComponent))
                 {
-                    component.refDocument = node.refDocument;
-                    component.refNode = node;
-                    component.refObject = uniComponent;
-                    node.Components.Add(component);
+                    return entry.Build;
                 }
+            }
+
+            return null;
+        }
+
+        // Each kept component records its document, node and source Unity component before being
+        // appended to node.Components; a null component is left out.
+        private static void Attach(Node node, Component component, UnityEngine.Component uniComponent)
+        {
+            if (component != null)
+            {
+                component.refDocument = node.refDocument;
+                component.refNode = node;
+                component.refObject = uniComponent;
+                node.Components.Add(component);
             }
         }
     }
